The hangar tests spell out the same expectations again and again. The full printed form of an info dialog line is written out six times, the sound line twice and the analytics prefix twice. The tutorial object is searched for separately in each place that needs it, and the pilot test states its empty-frame condition twice. If the printed format changes, every copy has to be found and corrected. State each of these once, so that a test reads as what the player sees. Every check must stay as strict as it is, and ship saving for other tests must not change.

The tests compare against lines the program prints, and each one carries the whole format of the line it wants. An info dialog is written as the prefix "[dialog] info: !!!", then a text key, then the close button in brackets. Six assertions repeat that frame, and only the key between the fixed parts differs. The sound checks repeat "[sound] play " in the same way, and the two analytics checks repeat "[analytics] LogEvent " inside a lambda.

The cause is simply that nothing in the class knows these formats, so every assertion has to. That costs twice. A change in the printed form means correcting many literals at once, and a reader has to pick the meaningful word out of the surrounding punctuation. I want the format in one place and the key, sound or event name in the test.

I choose three small assertion methods in this class, one per kind of line, each wrapping the Assert.Contains call that is already in use. A single generic method taking a raw line would save nothing, since the format would still sit at the call. Moving the methods to GameTest might serve other test classes too, but that reaches beyond this class, and I would first have to check what the base already offers. Keeping them private here leaves that open.

For dialogs the translation is exact. Today the first run looks for "[dialog] info: !!!TUTORIALNEW/HELP [InfoCloseButton]" in Output.Lines. With the new method the test passes "TUTORIALNEW/HELP", and the concatenation gives the same string, searched in the same collection. The key keeps its folder part, because one dialog is "PLANETS/ONLYHOPE" and not a TUTORIALNEW key. Putting TUTORIALNEW into the helper would therefore break that case or call for a second variant.

The analytics checks differ slightly from each other: one only requires the line to start with the droid-menu event, the other also requires a ship core detail in the same line. I give the method a detail argument that is empty when left out. Every string contains the empty string, so for "droid-menu" the extra condition is always true and the check accepts exactly the lines it accepts today. For "hangar-build-area" the start and the detail must still hold for one and the same line, which two separate assertions would not guarantee.

The tutorial test looks up HangarTutorial twice, once into a local before a restart and once inline after the last one. I replace both with a property that searches on each read. A cached field would be the wrong shape here: a restart probably builds a new hangar, and a remembered object could then belong to the earlier start. Searching afresh costs one more scene search in the first half of the test, where the phase and the garage button are now read separately, and that is negligible in a test.

In the pilot test the condition for an empty frame appears once to count items and again to find one to select. I collect the locked items into a list first and use it for both. The list of unlocked items exists only for its count, so it becomes a direct count. Suppose the picker holds five items, two with normal frames and three with empty ones. Today the test compares 2 with 2, then 3 with 3, and picks the first empty one; with the list the numbers and the picked item are the same, since filtering keeps the order. If one of those three had neither frame, the second comparison would be 3 against 2 and would still fail.

One corner differs in form only. If there were exactly two items and both were unlocked, there would be no locked pilot to select. Taking the first match throws today, and indexing the empty list would throw as well, with a different exception type. The test fails either way, which is right, because without a locked pilot its final claim cannot be tried at all.

Some things I leave alone on purpose. The check that no dialog at all is printed after the last restart is the only negative one and matches just the "[dialog]" prefix, so it has no copy to share. The sequences passed to Act stay as they are, because splitting or regrouping them might alter timing. SaveShips is called from the analytics and garage tests with counts of one, two and three, so its signature and behaviour must not move.

No new test case is needed, since the existing ones are themselves the subject. What has to hold is that each still demands the same line, the same counts and the same final null tunnel character. The thing to review most carefully is the spacing in the assembled strings: the blank before "[InfoCloseButton]" and the one after "play" and "LogEvent". A slip there would make the positive checks fail at once, not pass silently, so the mistake could not hide.

@@ -27,6 +27,27 @@
         game.setCreatedShip(true);
     }
 
+    /// <summary>The tutorial of the current start, searched for on every read so that it is right after a Restart.</summary>
+    HangarTutorial Tutorial => Object.FindObjectOfType<HangarTutorial>();
+
+    /// <summary>Checks that the info dialog with this text key was printed, with its close button.</summary>
+    void AssertInfoShown(string textKey)
+    {
+        Assert.Contains("[dialog] info: !!!" + textKey + " [InfoCloseButton]", Output.Lines);
+    }
+
+    /// <summary>Checks that this sound was played.</summary>
+    void AssertSoundPlayed(string sound)
+    {
+        Assert.Contains("[sound] play " + sound, Output.Lines);
+    }
+
+    /// <summary>Checks that one analytics line starts with this event and also holds the detail, if one is given.</summary>
+    void AssertEventLogged(string eventName, string detail = "")
+    {
+        Assert.Contains(Output.Lines, l => l.StartsWith("[analytics] LogEvent " + eventName) && l.Contains(detail));
+    }
+
     void StartWithShip()
     {
         // The short run in the empty scene only sets up the managers that SaveShips writes into;
@@ -40,23 +61,23 @@
     public void FirstRunAssemblesDroidOnlyOnFullHoldThenMenuOpensOnTap()
     {
         Start();
-        Assert.Contains("[dialog] info: !!!TUTORIALNEW/HELP [InfoCloseButton]", Output.Lines);
+        AssertInfoShown("TUTORIALNEW/HELP");
 
         // A 1.5-second hold is too short to assemble the droid; the 4-second hold below completes
         // it.
         Act("click InfoCloseButton", "hold 960,540 1.5", "wait 1");
         Assert.False(GameStateManager.instance.isDroidAssembled());
-        Assert.Contains("[sound] play DROID_ASSEMBLY_FAILED", Output.Lines);
+        AssertSoundPlayed("DROID_ASSEMBLY_FAILED");
 
         Act("hold 960,540 4", "wait 1");
         Assert.True(GameStateManager.instance.isDroidAssembled());
         Assert.Equal(500, ForcePointsManager.Instance.totalForcePoints());
-        Assert.Contains("[dialog] info: !!!TUTORIALNEW/HANGAR [InfoCloseButton]", Output.Lines);
+        AssertInfoShown("TUTORIALNEW/HANGAR");
 
         Restart();
         Assert.Null(GameObject.Find("droid_assembly(Clone)"));
         Act("tap DroidBody", "wait 1");
-        Assert.Contains(Output.Lines, l => l.StartsWith("[analytics] LogEvent droid-menu"));
+        AssertEventLogged("droid-menu");
         Assert.NotNull(GameObject.Find("SettingsButton"));
 
         Act("click DroidMenuCloseButton", "wait 1");
@@ -67,24 +88,23 @@
     public void TutorialPhaseFollowsSavedFlags()
     {
         StartWithShip();
-        Assert.Contains("[dialog] info: !!!TUTORIALNEW/TUNNELTEST [InfoCloseButton]", Output.Lines);
+        AssertInfoShown("TUTORIALNEW/TUNNELTEST");
         Act("click InfoCloseButton");
-        var tutorial = Object.FindObjectOfType<HangarTutorial>();
         // With a ship saved but the tunnel not yet visited, the tutorial waits on the tunnel test
         // and offers the garage button.
-        Assert.Equal(HangarTutorial.TutorialPhase.TunnelTest, tutorial.currentPhase);
-        Assert.True(tutorial.garageButton.activeInHierarchy);
+        Assert.Equal(HangarTutorial.TutorialPhase.TunnelTest, Tutorial.currentPhase);
+        Assert.True(Tutorial.garageButton.activeInHierarchy);
 
         GameStateManager.instance.setVisitTunnelTest(true);
         Restart();
-        Assert.Contains("[dialog] info: !!!TUTORIALNEW/BUILDMISSIONS [InfoCloseButton]", Output.Lines);
+        AssertInfoShown("TUTORIALNEW/BUILDMISSIONS");
         Act("click InfoCloseButton", "wait 0.5");
-        Assert.Contains("[dialog] info: !!!PLANETS/ONLYHOPE [InfoCloseButton]", Output.Lines);
+        AssertInfoShown("PLANETS/ONLYHOPE");
 
         // The bubble was seen once: the next start goes straight to the mission-bay step.
         Restart();
         Assert.DoesNotContain(Output.Lines, l => l.StartsWith("[dialog]"));
-        Assert.True(Object.FindObjectOfType<HangarTutorial>().missionBayButton.activeInHierarchy);
+        Assert.True(Tutorial.missionBayButton.activeInHierarchy);
     }
 
     [Fact]
@@ -94,7 +114,7 @@
         Act("click InfoCloseButton", "click Hatch", "wait 1");
         Assert.True(GameObject.Find("ShipUI") != null);
         // The saved ship is the first one SaveShips chose, and its core shows here as OB1_Core.
-        Assert.Contains(Output.Lines, l => l.StartsWith("[analytics] LogEvent hangar-build-area") && l.Contains("hangar-ship-core=OB1_Core"));
+        AssertEventLogged("hangar-build-area", "hangar-ship-core=OB1_Core");
 
         Act("click TunnelButton", "wait 1", "click PilotItem(Clone)", "wait 3");
         Assert.Equal("Tunnel", Application.loadedLevelName);
@@ -106,8 +126,8 @@
         // Back in the hangar the ship flies in from the tunnel; the tutorial moves on to the missions.
         Act("click BackButton", "wait 6");
         Assert.Equal("Hangar", Application.loadedLevelName);
-        Assert.Contains("[sound] play HANGAR_FROM_TUNNEL", Output.Lines);
-        Assert.Contains("[dialog] info: !!!TUTORIALNEW/BUILDMISSIONS [InfoCloseButton]", Output.Lines);
+        AssertSoundPlayed("HANGAR_FROM_TUNNEL");
+        AssertInfoShown("TUTORIALNEW/BUILDMISSIONS");
     }
 
     [Fact]
@@ -128,18 +148,17 @@
         Act("click InfoCloseButton", "click Hatch", "wait 1", "click TunnelButton", "wait 1");
 
         var items = Object.FindObjectsOfType<CharacterPickerItem>();
-        var unlocked = items.Where(i => i.itemFrame.sprite == i.normalFrameSprite).ToList();
-        Assert.Equal(2, unlocked.Count);
+        var locked = items.Where(i => i.itemFrame.sprite == i.emptyFrameSprite).ToList();
+        Assert.Equal(2, items.Count(i => i.itemFrame.sprite == i.normalFrameSprite));
         // Every item has either a normal or an empty frame, so the dropped ID adds neither kind;
         // the two normal frames are Luke and one pilot the save already had unlocked.
-        Assert.Equal(items.Length - 2, items.Count(i => i.itemFrame.sprite == i.emptyFrameSprite));
+        Assert.Equal(items.Length - 2, locked.Count);
         // Luke's unlock time survives the save and reload unchanged.
         Assert.Equal(luke.unlockedAt, CharactersManager.Instance.characterForID(LegoCharacterID.LukeSkywalker).unlockedAt);
 
         // A locked pilot cannot be picked.
-        var locked = items.First(i => i.itemFrame.sprite == i.emptyFrameSprite);
         // Selecting a locked item directly still leaves the tunnel character unset.
-        locked.itemSelected();
+        locked[0].itemSelected();
         Assert.Null(GameStateManager.instance.tunnelCharacter);
     }
 }
